Table backups choose their tables only by the `|`-separated LIKE patterns in a configuration's `TableName`. There is no way to leave out a few tables that a broad pattern catches, so archive or scratch tables get exported too. Overlapping patterns also export the same table more than once.

Let a pattern that starts with `!` exclude the tables it matches, wherever it stands in the list, and export each remaining table once. If the exclusions leave nothing, the returned error should say so. Configurations without `!` patterns should otherwise select the same tables as today.

The table list for a backup is built from one string, `configuration.TableName`. Today `GetTableNameLikesFromConfigTableNameLike` splits it on `|`, trims the pieces, and the loop runs a LIKE query against `sys.tables` for each piece, adding whatever comes back to `tableNames`. Every piece can only add names. Someone who wants everything starting with Order apart from one archive table has to list the wanted tables one by one, and that list goes stale as soon as a new table appears.

The same loop has a second awkwardness: `AddRange` keeps duplicates. The comment beside it admits that a table matched by more than one pattern is exported more than once. By the method's summary each table gets its own file and its own `BackupResult`, so a duplicate means repeated work and a repeated result for one table. Both problems come from treating the list as a running concatenation, when what is wanted is a set of tables, so I settle them together.

I put the exclusion into the pattern string itself, as a leading `!`. The configuration already carries a small pattern language in `TableName`, and extending it means no new property on the configuration object and no change to the signature of `BackupTableDataAsync`. That matters because the service is registered as the implementation of `ISqlDataBackupToCloudService`, and an extra parameter on the public method, even an optional one, would no longer satisfy the interface member.

I considered filtering excluded names in C#, but LIKE has `%`, `_` and bracket sets, and it follows the collation that applies to the catalogue names. A home-made matcher would drift from that, and an exclude pattern could then miss a table that the identical include pattern catches. So exclude patterns go through the same parameterised query as include patterns, in a shared helper, `GetTableNamesLikeAsync`. The subtraction compares names that all came out of `sys.tables`, so ordinary string equality is right, even in a database where two names differ only by case.

Take a database with `Orders`, `OrderLines` and `OrdersArchive`, and a `TableName` of `Order%|!OrdersArchive`. Under the present lines the second piece goes to LIKE as `!OrdersArchive`, matches nothing, and all three tables stay in the list. Under the new lines the include list holds `Order%`, the exclude list holds `OrdersArchive`, and `Except` leaves `Orders` and `OrderLines`. Position plays no part: `!OrdersArchive|Order%` gives the same two, because all the includes are resolved before anything is subtracted.

For the overlap case, `Order%|Orders` currently yields four entries, with `Orders` in there twice. With `Distinct` in the helper it yields three. `Distinct` over a list yields names in order of first appearance, and `Except` walks the matched list in its own order, so the tables that remain are processed in the sequence in which they first matched.

There are now two ways to end up with nothing. If no include pattern matches, the existing "No Tables found Like" text still comes back unchanged, and that covers a string made only of exclusions such as `!Archive%`: the include list is empty, no include query runs, and the count is zero. I don't want a lone exclusion to mean every other table, since that would turn a typo into a full export; `%|!Archive%` says it explicitly. If tables do match but every one is excluded, as with `Order%|!Order%`, the old text would be misleading, so that case returns its own exception message.

Small inputs need care too. Empty pieces, as in `Orders||Items`, stay include patterns and match nothing, just as now. A bare `!` becomes an empty exclude pattern, which also matches nothing, so it removes no table. I trim again after dropping the prefix so that `! OrdersArchive` works. The one change in meaning is for a table whose real name begins with an exclamation mark: a pattern starting with that character used to match it literally. Such a name is very unlikely, and `[!]Name` still reaches it through LIKE's bracket set, so I note that next to the constant.

A few comments have to follow. The summary of `BackupTableDataAsync` says it backs up every table matching the patterns, which stops being true. The remark about repeated exports goes with the loop it describes. The opening description gains a short paragraph on the syntax, because whoever writes these configurations needs to find it. One rollout point deserves a mention: a client without this support treats an exclusion as a pattern that matches nothing and exports the table anyway, so the configurations should probably gain `!` patterns only once clients are updated.

Tests should pin the selection against a small database: an exclusion placed before and after its include, overlapping includes giving one result per table, an exclusion that matches nothing, and a plain list without `!` giving the same tables as before. Two more should check the messages, one for no match and one for everything excluded. A wildcard exclusion such as `!Orders%` against `Order%` is worth having as well, since it shows that exclusions go through LIKE and not through literal comparison; it should leave only `OrderLines`.

@@ -7,6 +7,9 @@
  * writing it as JSON. The BackupResponse they return is then passed to UploadBackupFilesToCloud,
  * which sends each non-empty file to the configuration's container and checks the upload by
  * comparing sizes.
+ *
+ * For table backups the configuration's TableName is a list of LIKE patterns separated by |. A
+ * pattern starting with ! excludes the tables it matches, as in "Order%|!OrdersArchive".
  */
 using Azure.Storage.Blobs.Models;
 using Dapper;
@@ -38,6 +41,11 @@
     /// so it is shared state across calls on this instance.
     /// </summary>
     BackupConfigurationsDTO? BackupConfigurations = null;
+    /// <summary>
+    /// Marks a TableName pattern as an exclusion. A table whose real name starts with this
+    /// character can still be matched with the LIKE set "[!]".
+    /// </summary>
+    const char ExcludeTablePrefix = '!';
     readonly ILogger<SqlDataBackupToCloudService> logger;
     readonly ApplicationSettingsService applicationSettingsService;
     readonly IBlobAccessService blobAccessService;
@@ -223,7 +231,8 @@
     }
 
     /// <summary>
-    /// Backs up every table whose name matches the configuration's TableName patterns. Each table
+    /// Backs up, once each, the tables whose names match the configuration's TableName patterns
+    /// and none of its exclusion patterns, which are the ones starting with "!". Each table
     /// gets its own file holding one JSON array, and its own BackupResult in the shared response.
     /// </summary>
     public async Task<BackupResponse> BackupTableDataAsync(string configurationName, string databaseConnectionString)
@@ -252,20 +261,18 @@
 
           //the TableName may be a series of tables separated by a |
           #region Get Full List of Table Names for This Configuration
-          List<string> tableNames = [];
-          // "A|B%" becomes the two LIKE patterns "A" and "B%". A table matched by more than one
-          // pattern is added once per match, so it would be exported more than once.
-          foreach (var tableNameLike in GetTableNameLikesFromConfigTableNameLike(configuration.TableName))
-          {
-            // The pattern is passed as a parameter, so % and _ act as LIKE wildcards against
-            // sys.tables names.
-            var sql = "SELECT name FROM sys.tables WHERE name Like @tableNameLike;";
-            var tableNamesReturned = await connection.QueryAsync<string>(sql, new { tableNameLike });
-            tableNames.AddRange(tableNamesReturned);
-          }
+          // "A|B%|!C" becomes the include patterns "A" and "B%" and the exclude pattern "C".
+          var (includeLikes, excludeLikes) = GetTableNameLikesFromConfigTableNameLike(configuration.TableName);
+          var matchedTableNames = await GetTableNamesLikeAsync(connection, includeLikes);
           // Returning here gives a response with no table results, only the exception.
+          if(matchedTableNames.Count == 0)
+            return new BackupResponse(new Exception($"No Tables found Like '{configuration.TableName}'"));
+
+          // Exclusions apply to the whole list, wherever they stand in TableName.
+          var excludedTableNames = await GetTableNamesLikeAsync(connection, excludeLikes);
+          var tableNames = matchedTableNames.Except(excludedTableNames).ToList();
           if(tableNames.Count == 0)
-            return new BackupResponse(new Exception($"No Tables found Like '{configuration.TableName}'"));
+            return new BackupResponse(new Exception($"All Tables found Like '{configuration.TableName}' are Excluded"));
           #endregion
 
           // foreach table found like the configuration.TableName
@@ -556,10 +563,36 @@
       return false;
     }
 
-    List<string> GetTableNameLikesFromConfigTableNameLike(string tableNameLike)
-    {
+    (List<string> IncludeLikes, List<string> ExcludeLikes) GetTableNameLikesFromConfigTableNameLike(string tableNameLike)
+    {
+      List<string> includeLikes = [];
+      List<string> excludeLikes = [];
       // Splits on '|' and trims each pattern. Empty pieces are kept and passed on as patterns.
-      return tableNameLike.Split('|').Select(x => x.Trim()).ToList();
+      foreach (var like in tableNameLike.Split('|').Select(x => x.Trim()))
+      {
+        if (like.StartsWith(ExcludeTablePrefix))
+          excludeLikes.Add(like[1..].Trim());
+        else
+          includeLikes.Add(like);
+      }
+      return (includeLikes, excludeLikes);
+    }
+
+    /// <summary>
+    /// Returns the names of the tables matching any of the patterns. Each name appears once, at
+    /// the place of its first match.
+    /// </summary>
+    async Task<List<string>> GetTableNamesLikeAsync(SqlConnection connection, List<string> tableNameLikes)
+    {
+      List<string> tableNames = [];
+      foreach (var tableNameLike in tableNameLikes)
+      {
+        // The pattern is passed as a parameter, so % and _ act as LIKE wildcards against
+        // sys.tables names.
+        var sql = "SELECT name FROM sys.tables WHERE name Like @tableNameLike;";
+        tableNames.AddRange(await connection.QueryAsync<string>(sql, new { tableNameLike }));
+      }
+      return tableNames.Distinct().ToList();
     }
 
     #region SplashScreen Methods and Events
